When a loaded stream names the same key on several lines, WebHeaderCollection keeps only the last value and the earlier ones vanish without a trace. Callers cannot tell that a key was repeated, nor recover what it said before.

Let callers read every value added for a key, oldest first, and find out which keys have more than one. Merging one collection into another should carry all values across. Assigning by key, removing a key and clearing should discard the older values. Single-value lookup, the key list, the count and enumeration must stay as they are.

The collection stores everything in one Hashtable, `_innerCollection`, which has room for exactly one value per key. `Add(string, string)` consists of the single statement `_innerCollection[header] = value`, so adding a key that is already present overwrites whatever was there. The comment at the top of the file says so openly: a later entry with the same key replaces an earlier one, and `Load` stores its entries through the virtual `Add`.

That is a reasonable rule for looking up one value, but it loses information. Take a stream with the two lines `k=a` and `k=b`. Under the present lines the first `Add` puts `a` under `k`, the second puts `b` over it, the indexer returns `b`, and `Count` is 1. Nothing in the collection tells this apart from a stream that held only `k=b`. A caller that wants both values, or merely wants to warn about the repetition, has nothing to ask.

The most direct remedy is to store a list under each key in the Hashtable. I decide against it because too much hangs on the shape of that table. The indexer casts the stored object to string, `GetEnumerator` hands out the table's own enumerator, and `Keys` and `Count` are forwarded from it. With lists inside, everyone who enumerates the collection would meet list objects where strings are today. The class is also partial, so another part of it probably could touch the table, and I would rather not change what it holds.

So the Hashtable keeps its meaning, the current value for each key, and a second field holds only what has been displaced. `_replacedValues` is a dictionary from key to a list of strings, oldest first. A key that was added once has no entry in it, so the common case costs one empty dictionary per collection and nothing per key. It also means the current value lives in one place only, and the two structures cannot disagree about it.

Moving a value aside belongs in one private helper, `AppendValue`. If the key is present, it takes the present value from the Hashtable, puts it at the end of that key's list, creating the list when needed, and then writes the new value. `Add(string, string)` becomes a call to it. For the two lines above, the second `Add` finds `a`, moves it to the list, and stores `b`. `GetValues("k")` then gives `a`, `b`, while the indexer still gives `b` and `Count` is still 1.

The indexer setter needs a different rule from `Add`. Today both overwrite, but `headers["k"] = "c"` reads as a statement that `k` is now `c`, and it would be odd for `GetValues` to go on reporting `a` and `b` after it. The setter therefore writes the value and drops the key's older ones. That also gives callers a way to settle a repeated key: read all its values, decide, and assign the result.

The overload that takes another collection needs care. It copies `webHeader[elem]` straight into the Hashtable, and its comment promises two things: the source is read through its indexer, and an override of `Add` is not called for the copied entries. I keep both. The loop asks the source for `GetValues(elem)` and passes each value to `AppendValue`, which is private and so bypasses any override. `GetValues` fetches its last element through `this[key]`, so a derived class that overrides the indexer still decides the current value that is copied.

An example shows the effect of a merge. Suppose the target has `k` with `x`, and the source has `k` with `a` then `b`. Under the present lines the target ends with `k` equal to `b`, and `x` and `a` are both gone. Under the new lines `x` is set aside first, then `a`, and `b` becomes current, so `GetValues("k")` gives `x`, `a`, `b` and the indexer gives `b` as it does now.

For a key that is not stored, `GetValues` returns an empty array instead of null. The indexer returns null for a missing key, but a method that returns a sequence is most often put directly into a loop, and an empty array makes that safe. It also keeps a missing key distinct from a key stored with a null value, which gives an array with one null element. The method builds a new array on each call, so a caller that alters the result does not alter the collection.

Reading values per key answers only half the question, because a caller looking for repetition would have to walk every key and test the length. `_replacedValues` already knows the answer, since it has an entry exactly for the keys whose value was displaced by a later one. `RepeatedKeys` exposes that as an `ICollection`, the same type as `Keys`. It returns a copy, because the obvious use is to walk it and assign one settled value to each key, and that assignment takes the key out of the dictionary. Handing out the live key view would risk breaking the enumeration half way.

The two methods that take data out must cover both structures. If `Clear` emptied only the Hashtable, a key added twice, cleared and added again would show values from before the clearing. `Remove` has the same hazard for a single key, so it drops the list along with the current value. It still returns the current value, since that is what callers get today.

Null keys behave as before. The Hashtable throws `ArgumentNullException` for a null key on its lookup just as on its write, and `AppendValue` starts with a lookup on that table. In the setter I put the Hashtable write first, so the same exception arises from the same statement and the dictionary is not touched.

There is one cost to accept. A caller that uses `Add` over and over as if it were the setter now keeps every displaced value until it clears, removes or assigns the key. For header-like data this is probably small, and treating `Add` as accumulating is the whole point. A derived class that overrides `Add` without calling the base method decides for itself what is stored, as it does now. Identical values are kept too: `k=a` twice gives `a`, `a`, because dropping one would again hide a repetition.

A test should load `k=a`, `k=b` and `m=1`, then check that `GetValues("k")` is `a`, `b`, that the indexer gives `b`, that `Count` is 2, and that `RepeatedKeys` holds only `k`. Further cases should pin the merge order from the example above, the single value left after an assignment, the fresh start after `Remove` and after `Clear`, and the empty array for an unknown key. One more should walk `RepeatedKeys` while assigning to each key, since that is what the copy is there for.

@@ -3,7 +3,9 @@
  * key/value lines. Load reads each line and skips blank lines and lines that start with ':' or
  * '='. It joins a line whose trailing double quotes are odd in number with the next line, then
  * splits the result into key and value, unescapes both and stores them through the virtual Add. A
- * later entry with the same key replaces an earlier one.
+ * later entry with the same key replaces an earlier one for the indexer, the enumeration and
+ * Count. The replaced values are kept aside: GetValues returns them together with the current
+ * value, and RepeatedKeys names the keys that have any.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,26 @@
         private const string Whitespace = " \t\r\n\f";
         private readonly Hashtable _innerCollection;
 
+        // Values that a later Add replaced, oldest first. The current value of a key is only in
+        // _innerCollection, and a key that was added once has no entry here.
+        private readonly Dictionary<string, List<string>> _replacedValues;
+
         public WebHeaderCollection()
         {
             _innerCollection = new Hashtable();
+            _replacedValues = new Dictionary<string, List<string>>();
         }
 
         public virtual string this[string key]
         {
             // A missing key gives null, because the hashtable returns null for absent keys.
             get => (string) _innerCollection[key];
-            set => _innerCollection[key] = value;
+            // Unlike Add, an assignment leaves the key with this one value and drops older ones.
+            set
+            {
+                _innerCollection[key] = value;
+                _replacedValues.Remove(key);
+            }
         }
 
         /// <summary>
@@ -49,14 +61,39 @@
             return count % 2 == 1;
         }
 
+        /// <summary>
+        /// Makes the value the current one for the key. A value that the key already has is not
+        /// lost; GetValues still returns it.
+        /// </summary>
         public virtual void Add(string header, string value)
         {
-            _innerCollection[header] = value;
-        }
-
-        /// <summary>
-        /// Reads the other collection through its indexer but writes straight into the hashtable,
-        /// so an override of Add is not called for the copied entries.
+            AppendValue(header, value);
+        }
+
+        /// <summary>
+        /// Moves the present value of the key, if there is one, to the end of its replaced values
+        /// and then stores the new value as the current one.
+        /// </summary>
+        private void AppendValue(string key, string value)
+        {
+            if (_innerCollection.ContainsKey(key))
+            {
+                if (!_replacedValues.TryGetValue(key, out var replaced))
+                {
+                    replaced = new List<string>();
+                    _replacedValues[key] = replaced;
+                }
+
+                replaced.Add((string) _innerCollection[key]);
+            }
+
+            _innerCollection[key] = value;
+        }
+
+        /// <summary>
+        /// Appends all values of each key in the other collection, oldest first, to the values
+        /// the key has here. The current value is read through the other collection's indexer,
+        /// but an override of Add is not called for the copied entries.
         /// </summary>
         public void Add(WebHeaderCollection webHeader)
         {
@@ -66,7 +103,10 @@
                 while (enumerator.MoveNext())
                 {
                     var elem = (string) enumerator.Current;
-                    _innerCollection[elem] = webHeader[elem];
+                    foreach (var value in webHeader.GetValues(elem))
+                    {
+                        AppendValue(elem, value);
+                    }
                 }
             }
             finally
@@ -79,6 +119,7 @@
         public void Clear()
         {
             _innerCollection.Clear();
+            _replacedValues.Clear();
         }
 
         public bool ContainsKey(string key)
@@ -91,6 +132,34 @@
             return _innerCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns every value added for the key since it was last assigned through the indexer,
+        /// removed or cleared, oldest first. After the lines k=a and k=b the result for k is a, b,
+        /// while the indexer gives only b. A key that is not stored gives an empty array.
+        /// </summary>
+        public string[] GetValues(string key)
+        {
+            if (!_innerCollection.ContainsKey(key))
+            {
+                return new string[0];
+            }
+
+            var values = new List<string>();
+
+            if (_replacedValues.TryGetValue(key, out var replaced))
+            {
+                values.AddRange(replaced);
+            }
+
+            // Goes through the indexer, so an override of it decides the current value here too.
+            values.Add(this[key]);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entries of the stream to those already stored. Each entry goes through Add,
+        /// so a key that occurs on several lines keeps all its values for GetValues.
+        /// </summary>
         public void Load(Stream stream)
         {
             // Code page 28591 (ISO-8859-1) maps each byte to one character.
@@ -212,11 +281,19 @@
         {
             var str = (string) _innerCollection[key];
             _innerCollection.Remove(key);
+            // The older values go too, so a key that is added again starts with one value.
+            _replacedValues.Remove(key);
             return str;
         }
 
         public int Count => _innerCollection.Count;
 
         public ICollection Keys => _innerCollection.Keys;
+
+        /// <summary>
+        /// The keys for which GetValues returns more than one value, in no particular order. This
+        /// is a copy, so a caller can assign a single value to each key while walking through it.
+        /// </summary>
+        public ICollection RepeatedKeys => new List<string>(_replacedValues.Keys);
     }
 }
